Several tests in the image suite say in their comments that native calls happen in a certain order. The ROI is attached before it is placed, and the draw adapter is built, drawn on, then drawn through. SetSize, Save and Load are also made in sequence. Yet the tests only check that each entry point appears somewhere in the trace, so a wrapper that reached native code out of order would still pass. The trace already records entries in order. These tests should check that order, so that a reordering inside a wrapper is caught.

The trace returned by StandIn.Trace is a sequence of entry-point names, and the tests read it with LINQ's Count and with Assert.Empty. Every prefix check in these tests goes through StandIn.Reached, one prefix at a time. Each call on its own says only that some entry starting with that prefix is present. Nothing relates one entry's position to another's, so the order the trace keeps is thrown away at the assertion.

That gap matters most where a comment makes an ordering claim. In RoiAttachesToItsImage the summary says the ROI "is attached to the image first, and is placed afterwards". The two Reached calls would accept a trace where SetPlacement came before Attach. DrawAdapterDrawsIntoAnImage builds the adapter, draws a line with it and then draws the image through it. That order is the point of the test, because drawing through an adapter that has not been constructed natively would be a real bug. ResizeSaveAndLoad makes SetSize, Save and Load in sequence for the same reason: Save should see the resized image.

I want one small helper in the test class that takes the trace and a list of prefixes and asserts that they are reached in that order. I considered comparing positions by hand inside each test, with something like FindIndex twice and Assert.True on the comparison. But that repeats the search logic in every test and gives a poor failure message. Another option was an exact ordered sequence equality on the whole trace. That would break as soon as a wrapper made one extra internal native call, and the file deliberately avoids that brittleness by matching prefixes. So the helper matches by ordinal prefix, the same style as the existing checks. For example "eVision_EBaseROI_Draw__eVision_EDrawAdapterPtr" stays a prefix, not an exact name.

The helper copies the trace into a list once. It keeps a position that starts at -1, and for each prefix it searches with FindIndex starting at position + 1. This means each prefix must be found strictly after the previous match, not just anywhere after the first occurrence of the earlier prefix. If an earlier prefix appears twice, the search still moves forward from the first match, which is the lenient reading I want. When a prefix is missing after the current position, FindIndex returns -1. That is never greater than a position of -1 or more, so Assert.True fails with a message that names the prefix and the position it was looking past.

Two traces show the difference. Suppose RoiAttachesToItsImage produced the entries "eVision_EBaseROI_SetPlacement__NewInteger32_NewInteger32_NewInteger32_NewInteger32" and then "eVision_EBaseROI_Attach__eVision_EBaseROIPtr". Today both Reached calls pass. With the new check, Attach is found at index 1, the search for SetPlacement starts at index 2 and returns -1, and the test fails. With the expected order, Attach at 0 and SetPlacement at 1, the search for SetPlacement starts at 1 and finds it, so the test passes as before.

I keep every existing Reached call and add the ordered check after them, so no current assertion is dropped or loosened. The ordered check is strictly stronger for the prefixes it names. I also update the three summaries so they say the order is asserted. The ROI summary already claims the order, so it only needs to say the trace is checked for it. The helper needs IEnumerable<string> in its signature, so System.Collections.Generic joins the usings. List and FindIndex come from the same namespace, and ToList comes from System.Linq, which is already imported.

Edge cases are small. Entries are compared with StartsWith and StringComparison.Ordinal, so culture plays no part, matching the ordinal prefix rule the suite uses. A call with no prefixes would assert nothing, but every use passes at least two. In the adapter test, the constructor runs inside the traced action, as its comment explains, so its entry is in the trace and can lead the order. The helper depends only on the order StandIn.Trace records, which the suite already relies on.

I leave the detector, fusion and serializer tests alone. Their calls are independent of each other and no comment there claims an order, so adding ordering to them would pin down behaviour nobody asked for. The helper goes at the end of the class, after the last test, which follows the other private support method, DropImage.

@@ -7,6 +7,7 @@
  * only the calls it checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// SetSize, Save and Load are traced as EBaseROI entry points, so these calls on an
-        /// EImageBW8 go through the shared base wrapper.
+        /// EImageBW8 go through the shared base wrapper, and they must reach native code in the
+        /// order they are made so that Save sees the resized image.
         /// </summary>
         [Fact]
         public void ResizeSaveAndLoad()
@@ -43,6 +45,10 @@
             StandIn.Reached(trace, "eVision_EBaseROI_SetSize__NewInteger32_NewInteger32");
             StandIn.Reached(trace, "eVision_EBaseROI_Save__StringConstRef_Const");
             StandIn.Reached(trace, "eVision_EBaseROI_Load__StringConstRef");
+            ReachedInOrder(trace,
+                "eVision_EBaseROI_SetSize__NewInteger32_NewInteger32",
+                "eVision_EBaseROI_Save__StringConstRef_Const",
+                "eVision_EBaseROI_Load__StringConstRef");
         }
 
         /// <summary>
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The ROI starts unattached, is attached to the image first, and is placed afterwards.
+        /// The ROI starts unattached, is attached to the image first, and is placed afterwards;
+        /// the trace must show the attach entry before the placement entry.
         /// </summary>
         [Fact]
         public void RoiAttachesToItsImage()
@@ -85,6 +92,9 @@
             var trace = StandIn.Trace(() => { roi.Attach(image); roi.SetPlacement(1, 1, 2, 2); });
             StandIn.Reached(trace, "eVision_EBaseROI_Attach__eVision_EBaseROIPtr");
             StandIn.Reached(trace, "eVision_EBaseROI_SetPlacement__NewInteger32_NewInteger32_NewInteger32_NewInteger32");
+            ReachedInOrder(trace,
+                "eVision_EBaseROI_Attach__eVision_EBaseROIPtr",
+                "eVision_EBaseROI_SetPlacement__NewInteger32_NewInteger32_NewInteger32_NewInteger32");
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
         /// <summary>
         /// The adapter is built inside the traced action so that its constructor entry is recorded;
         /// drawing through it reaches the EDrawAdapter overload of Draw rather than the Graphics
-        /// one.
+        /// one, and the constructor, the line and the draw must reach native code in that order.
         /// </summary>
         [Fact]
         public void DrawAdapterDrawsIntoAnImage()
@@ -174,6 +184,10 @@
             StandIn.Reached(trace, "eVision_EWindowsDrawAdapter_CTor_EWindowsDrawAdapter__eVision_EImageBW8");
             StandIn.Reached(trace, "eVision_EWindowsDrawAdapter_Line__NewInteger32_NewInteger32_NewInteger32_NewInteger32");
             StandIn.Reached(trace, "eVision_EBaseROI_Draw__eVision_EDrawAdapterPtr");
+            ReachedInOrder(trace,
+                "eVision_EWindowsDrawAdapter_CTor_EWindowsDrawAdapter__eVision_EImageBW8",
+                "eVision_EWindowsDrawAdapter_Line__NewInteger32_NewInteger32_NewInteger32_NewInteger32",
+                "eVision_EBaseROI_Draw__eVision_EDrawAdapterPtr");
         }
 
         /// <summary>
@@ -234,5 +248,21 @@
             });
             Assert.Equal(1, trace.Count(entry => entry == "eVision_EImageBW8_DTor_eVision_EImageBW8"));
         }
+
+        /// <summary>
+        /// Matches each prefix by ordinal prefix, as StandIn.Reached does, and requires every match
+        /// to sit at a later position in the trace than the match for the prefix before it.
+        /// </summary>
+        private static void ReachedInOrder(IEnumerable<string> trace, params string[] prefixes)
+        {
+            var entries = trace.ToList();
+            int position = -1;
+            foreach (string prefix in prefixes)
+            {
+                int next = entries.FindIndex(position + 1, entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+                Assert.True(next > position, $"'{prefix}' was not reached after position {position}.");
+                position = next;
+            }
+        }
     }
 }
